The purchase effect loops until someone asks it to fade out, and when that happens the loop clip is cut off wherever it stands, which can show as a visible jump. We want two optional settings on the component. One makes the effect fade out by itself after a chosen number of passes of the loop clip. The other makes a requested fade-out wait until the current pass is complete. A loop clip that stops by itself counts as finished in both cases. With neither set, existing prefabs and callers must behave exactly as they do today.

The effect moves through three clips, and the middle one has no end of its own. Update moves from the fade-in clip to the loop clip once isPlaying turns false, and it watches the fade-out clip in the FadeOut state, but it does nothing in between for the Loop state. The only way from the loop to the fade-out is therefore a call to TriggerFadeOut, so whoever starts the effect also has to keep time for it.

The second half of the problem is in TriggerFadeOut. It sets the state to FadeOut and plays the fade-out clip at once, from any state, replacing whatever is playing on the same layer. If the loop clip is halfway through a movement, the pose jumps from there to the first frame of the fade-out clip. A fade-out clip is probably authored to start from the loop's end pose, so the clean moment to switch is the end of a pass.

Both wishes come down to one question: after which pass does the loop end? I keep that answer in a single private number, lastPass, where zero or less means the loop is endless. Entering the loop sets it from a public LoopCount, and a fade-out request under a public FinishLoopPass option can only bring it forward. Update then has one condition to check for the Loop state, instead of separate logic for the automatic and the requested ending.

I considered a plain duration in seconds. It would be simpler to count, but it would cut the loop in the middle of a pass unless someone kept it in step with the clip length by hand, which is the very jump I want to avoid. The animation state already measures progress in clip lengths through normalizedTime, which keeps growing past 1 while a clip repeats, so comparing it with a pass number needs no timer and follows the clip if an artist changes its length.

Take a repeating loop clip of 2 seconds at normal speed. With LoopCount at 3 and no outside call, the present code loops forever; the new code starts the fade-out on the first Update where normalizedTime is at least 3, about 6 seconds into the loop. Now take LoopCount at 0, FinishLoopPass on, and a call to TriggerFadeOut 3 seconds in. Today the fade-out clip starts right there, at normalizedTime 1.5. With the option, the current pass is the floor of 1.5 plus one, so 2, and the fade-out starts at about 4 seconds.

The two settings also have to work together. With LoopCount at 3, a waiting request made during the second pass should end the loop after pass 2, while one made during the third pass should leave the end at 3. There is also a narrow moment where normalizedTime has just passed the planned end but Update has not run yet; the calculated current pass is then one too high. Only accepting a smaller number covers that, and it makes repeated requests harmless. The state stays at Loop while a request waits, because the loop clip really is still playing.

A loop clip that is not set to repeat stops after a single pass, and then normalizedTime never reaches a higher count. I treat a stopped clip as a finished loop whenever an end is planned, so the effect cannot hang there. For the same reason TriggerFadeOut only waits while something is playing; otherwise it fades out immediately. I do not want to force the wrap mode on the clip, since that would override a choice made on the asset. A request during the fade-in still takes effect at once, as there is no loop pass to complete yet.

Notification needs some care. A listener may call TriggerFadeOut directly from the Loop report, so lastPass has to be set before NotifyStateChange runs; otherwise the request would be overwritten. With FinishLoopPass on, such a call yields exactly one full pass. The automatic fade-out sets FadeOut silently, just as a requested one does, so listeners do not meet a report they have never handled. The defaults of 0 and false leave lastPass at zero, so the new check in Update never fires and TriggerFadeOut goes straight to the fade-out clip.

A play mode test should pin down the untouched defaults first: endless looping, and an immediate FadeOut state on request. After that it should cover a count of 3, a waiting request in the middle of a pass, a request in the last counted pass, a request made from inside the Loop report, and a non-repeating loop clip with a count above one. One more case is a second StartFx on the same instance, because the count relies on the loop clip starting again from zero.

@@ -3,6 +3,10 @@
  * Update switches to the loop clip and reports Loop. TriggerFadeOut plays the fade-out clip; when
  * it stops, Update reports Ended. Only Loop and Ended go out through StateChanged, while FadeIn
  * and FadeOut are set silently. Reset leaves a pooled instance at Ended, idle until StartFx.
+ *
+ * The loop is endless by default. LoopCount makes the effect fade out by itself after that many
+ * passes of the loop clip, and FinishLoopPass makes TriggerFadeOut wait for the end of the
+ * current pass. State stays at Loop during that wait.
  */
 using System;
 using UnityEngine;
@@ -16,7 +20,16 @@
         public AnimationClip LoopAnim;
         public AnimationClip FadeOutAnim;
 
+        // Passes of the loop clip before the effect fades out by itself; 0 loops until TriggerFadeOut.
+        // The loop clip has to repeat: one that stops by itself ends the loop at that point.
+        public int LoopCount = 0;
+
+        // Lets the current pass of the loop clip play to its end before a triggered fade-out starts.
+        public bool FinishLoopPass = false;
+
         private LoopingFXState state;
+        // The pass after which the loop ends, counted from 1; 0 or less means no end is planned.
+        private int lastPass;
         private Animation animationComp;
 
         public PurchaseSucceededFX() { }
@@ -56,9 +69,43 @@
 
         public override void TriggerFadeOut()
         {
-            // Accepted from any state; it replaces the clip playing on the same layer.
+            // Accepted from any state; only a running loop may delay it, to complete its pass.
+            if(FinishLoopPass && state == LoopingFXState.Loop && animationComp.isPlaying)
+            {
+                EndLoopAfterCurrentPass();
+                return;
+            }
+
+            BeginFadeOut();
+        }
+
+        private void BeginFadeOut()
+        {
+            // Replaces the clip playing on the same layer.
             state = LoopingFXState.FadeOut;
             animationComp.Play(FadeOutAnim.name);
+        }
+
+        private void EndLoopAfterCurrentPass()
+        {
+            int currentPass = Mathf.FloorToInt(animationComp[LoopAnim.name].normalizedTime) + 1;
+
+            // Never push back an end that LoopCount or an earlier call has already set.
+            if(lastPass <= 0 || currentPass < lastPass)
+            {
+                lastPass = currentPass;
+            }
+        }
+
+        private bool IsLoopFinished()
+        {
+            if(lastPass <= 0)
+            {
+                return false;
+            }
+
+            // normalizedTime keeps growing past 1 while the clip repeats, one unit per pass.
+            return !animationComp.isPlaying || animationComp[LoopAnim.name].normalizedTime >= lastPass;
         }
 
         void Update()
@@ -68,9 +115,19 @@
                 if(!animationComp.isPlaying)
                 {
                     state = LoopingFXState.Loop;
+                    // Set before notifying, as a listener may call TriggerFadeOut right away.
+                    lastPass = LoopCount;
                     animationComp.Play(LoopAnim.name);
 
                     NotifyStateChange();
+                }
+            }
+
+            if(state == LoopingFXState.Loop)
+            {
+                if(IsLoopFinished())
+                {
+                    BeginFadeOut();
                 }
             }
 
